When more icons are collected than there are balls to carry them, the puzzle progress bar and its text stay at the old value until the last flight has ended. Progress should move forward as each group of balls lands, so players see what their icons earn.

The loop cuts `icons` into groups of `_progressBalls.Length` and adds one `ParallelInterval` per group. The only step that touches the bar is the `SetProgress(value, size)` action added after the loop, so it runs once every flight is over. With 5 icons and 2 balls there are three groups, and the first two land with nothing to show for it. If the panel shows 3/10 and the new value is 8, it reads 3/10 through all three groups and then jumps to 8/10.

I want a step after every group except the last, which the existing final step already covers. I could subtract the icons still waiting from `value`, but that assumes an icon is worth exactly one point, and nothing in these lines promises that. Sharing out the remaining distance by icons landed works whatever an icon is worth. That needs the value currently on display, so `SetProgress` records it. I work out the share when the step runs, not when it is queued, so a call made while earlier flights are pending starts from what is really displayed at that moment.

For the same example the first step gives 3 + 5 * 2 / 5 = 5, the second gives 5 + 3 * 2 / 3 = 7, and the final step writes 8. Going from 3 to 4 with the same icons, integer division keeps both middle steps at 3, so the text never shows the full value early. If the new value is not above the displayed one, probably because a new puzzle has begun, the middle steps do nothing and the panel changes only at the end, as now. With no more icons than balls, no middle step is added at all.

The middle steps pass the same `true` to `FuncIntervalAction` as the final one, so skipping should treat them alike and still finish on the full value; that is worth checking. Slot160 and Slot161 create this view directly and pick up the new behaviour, while Slot282 overrides only how a single ball flies, so its groups should gain the steps too. A test should pin the sequence 5, 7, 8 for the example, a single write when one group is enough, and no middle writes when the value drops.

@@ -1,7 +1,7 @@
 /*
  * Attaches the puzzle progress scene to its holder in the slot scene, then finds every node it
  * needs by id, so Initialize must run before any other member. Animations run as interval actions
- * on one shared ActionLauncher. IncrementProgress queues ball flights in batches and then a step
+ * on one shared ActionLauncher. IncrementProgress queues ball flights in batches, each followed by a step
  * that writes the bar and its text. Skip and Deinitialize end those actions. A countdown to the
  * feature timer's start runs on every frame pulse until Deinitialize unhooks it together with the
  * map button's click.
@@ -51,6 +51,7 @@
         private AbstractTextRendererNode _timerText;
         private Countdown _countdown;
         private IFramePulse _framePulse;
+        private int _shownValue;
 
         protected virtual string ProgressMapHolderName => "progress_map_holder";
 
@@ -140,10 +141,17 @@
                 {
                     actions.Add(new ParallelInterval(icons.Skip(i).Take(_progressBalls.Length)
                         .Select((icon, ball) => GetFlyBallAction(icon, _progressBalls[ball])).ToList()));
+
+                    // Every batch but the last moves the progress part of the way.
+                    var iconsLeft = icons.Count - i;
+                    if (iconsLeft > _progressBalls.Length)
+                    {
+                        actions.Add(new FuncIntervalAction(() => AdvanceProgress(value, size, _progressBalls.Length, iconsLeft), true));
+                    }
                 }
             }
 
-            // Queued last, so the new value appears only after every flight has ended.
+            // Queued last, so the full new value appears only after every flight has ended.
             actions.Add(new FuncIntervalAction(() => SetProgress(value, size), true));
 
             return ActionLauncher.StartActionsAsync(actions);
@@ -207,8 +215,19 @@
             _countdown?.Update();
         }
 
+        private void AdvanceProgress(int value, int size, int landed, int iconsLeft)
+        {
+            // The landed icons' share of the way from the shown value to the new one, rounded down.
+            // A value that does not grow waits for the last step.
+            if (value > _shownValue)
+            {
+                SetProgress(_shownValue + (value - _shownValue) * landed / iconsLeft, size);
+            }
+        }
+
         private void SetProgress(int value, int size)
         {
+            _shownValue = value;
             _progress.Numeric.SetValues(0.0f, value, size);
             // For example, value 3 and size 10 show "3/10".
             _valueText.TextRenderer.Text = $"{value}/{size}";
